While a database upgrade is running, the progress window shows only a message and an indeterminate bar. It says nothing about how long the current step has been going, yet it offers a Cancel button. A user facing a long step cannot tell whether they have waited one minute or twenty before deciding to cancel.

Show the elapsed time of the current step in that window, as hours, minutes and seconds, refreshed about every second and starting from zero each time a new step message is displayed. The window may grow slightly to fit it. Existing callers must keep working unchanged, and nothing new should appear outside visual mode.

The form builds its content in the constructor, only when PVContextManager.IsVisualMode is true: a StackPanel holding a text and then a progress bar. UpdateProgressWindow writes the step message into the first child and shows the form as a dialog with a Cancel button. From that point nothing in the window carries information that changes over time. An indeterminate bar moves in the same way after ten seconds as after ten minutes, so the user has no basis for deciding whether to wait or to cancel.

A real percentage would be the richest answer, but the form receives nothing to compute one from: UpdateProgressWindow takes a single resource key. Getting progress figures would mean changing what the upgrade worker reports, which is a much larger job. Elapsed time needs nothing from outside, so the form can provide it alone. It also needs no new translated text, because a plain hours, minutes and seconds figure under the bar explains itself.

For the measurement I use a Stopwatch rather than counting timer ticks. A DispatcherTimer can fire late when the interface thread is busy, and a counter would then fall behind the real time. With a Stopwatch, a late tick only delays the repaint and the next figure is right again. The timer has an interval of one second and does nothing but refresh the text. It is created in the same constructor as the controls, so its ticks arrive on the thread that owns them and no marshalling is needed.

The timer's lifetime is the part that needs care. I could start it just before ShowDialog and stop it just after, but that rests on ShowDialog blocking until the window closes. It probably does, though I would rather not depend on it here. Tying the timer to the Loaded and Unloaded events of the elapsed text makes it run while the text is on screen, whatever the dialog host does. Loaded can fire more than once for one display in WPF, so I do not reset the measurement there; calling Start on a timer that is already running is harmless.

The reset therefore belongs in UpdateProgressWindow, which marks the beginning of a step. The worker calls it with a resource key through a form reference that may be null, and neither the signature nor that call has to change. I restart the stopwatch and refresh the text before showing the dialog, so the figure left by the previous step never appears under the new message.

The position of the new text matters too. UpdateProgressWindow finds the message by casting Children[0] to a TextBlock, so anything inserted ahead of it would receive the message instead, or break the cast. I add the elapsed text as the last child and leave that lookup alone. The window height of 85 was probably chosen for the message and the bar, so I raise it to 110 to leave room for one more line. The summary of UpdateProgressWindow also needs to say which text it fills, now that there are two.

Take a step that has been running for 75 seconds. Today the window shows the message and the moving bar, exactly as it did at the start. With the elapsed text it reads 00:01:15. If a second step message is then displayed, the figure goes back to 00:00:00. The hours part wraps after a full day, so 25 hours would read 01:00:00; I accept that for an upgrade step. Outside visual mode no timer or text is created, and UpdateProgressWindow still fails on the same cast before it reaches the new lines.

A test on an interface thread in visual mode should pin down that the message still lands in the first child, that the last child reads 00:00:00 when a step begins, and that a second call resets it. What has to be checked by hand is that the line fits at the new height, and that ticking stops once the dialog is closed.

@@ -8,7 +8,9 @@
  * that content back, so it depends on visual mode having been on when the form was constructed.
  */
 using Lanlavik.Progiciel.Windows;
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lanlavik.PV.UIContracts.Menus;
 
 namespace Lanlavik.PV.Core.Upgrade
@@ -31,6 +33,13 @@
 
   public class UpgradeDatabaseForm : UIForm
   {
+    // Measures the current step; restarted by each call to UpdateProgressWindow.
+    private readonly Stopwatch _elapsedStopwatch = new Stopwatch();
+
+    // Both stay null outside visual mode, like the rest of the content.
+    private readonly TextBlock _elapsedTextBlock;
+    private readonly DispatcherTimer _elapsedTimer;
+
     /// <summary>
     /// Outside visual mode no title, size or content is set, so the form stays empty.
     /// </summary>
@@ -40,7 +49,7 @@
       if (PVContextManager.IsVisualMode)
       {
         this.Title = ApplicationResources.Instance.GetString("Core.Upgrade.UpgradeDatabaseForm.UpgradeTitle");
-        this.Height = 85;
+        this.Height = 110;
         this.Width = 400;
         // The TextBlock is added before the progress bar because UpdateProgressWindow finds it by
         // position at Children[0]; swapping the two Add calls would break that cast.
@@ -55,6 +64,17 @@
         StackPanel stackPanel = new StackPanel();
         stackPanel.Children.Add(txt);
         stackPanel.Children.Add(progressBar);
+        // The elapsed time is added last, so that the message stays at Children[0].
+        _elapsedTextBlock = new TextBlock
+        {
+          Margin = new Thickness(0, 5, 0, 0)
+        };
+        stackPanel.Children.Add(_elapsedTextBlock);
+        // The timer only repaints the text, and runs only while that text is on screen.
+        _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _elapsedTimer.Tick += (sender, e) => RefreshElapsedTime();
+        _elapsedTextBlock.Loaded += (sender, e) => _elapsedTimer.Start();
+        _elapsedTextBlock.Unloaded += (sender, e) => _elapsedTimer.Stop();
         this.Content = stackPanel;
       }
     }
@@ -253,14 +273,25 @@
     }
 
     /// <summary>
-    /// Fills the TextBlock with the resource text, formatted with the new millesime, then shows the
-    /// form as a dialog with a Cancel button. A form built outside visual mode has no StackPanel
-    /// here, so the chained casts fail.
+    /// Fills the message TextBlock with the resource text, formatted with the new millesime,
+    /// restarts the elapsed time from zero, then shows the form as a dialog with a Cancel button.
+    /// A form built outside visual mode has no StackPanel here, so the chained casts fail.
     /// </summary>
     public void UpdateProgressWindow(string formTextRessource)
     {
       (((this.Content as StackPanel).Children[0] as TextBlock).Text) = ApplicationResources.Instance.GetString(formTextRessource, UpgradeDatabaseRule.NewMillesime());
+      // Refreshed at once, so the time of the previous step never shows under the new message.
+      _elapsedStopwatch.Restart();
+      RefreshElapsedTime();
       this.ShowDialog(DialogHostButton.Cancel);
+    }
+
+    /// <summary>
+    /// Writes the time spent on the current step under the progress bar, as "00:01:15".
+    /// </summary>
+    private void RefreshElapsedTime()
+    {
+      _elapsedTextBlock.Text = _elapsedStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
     }
     #endregion
 
